ProConst.MATCH_CHAR covers superscript and subscript digits only from 1 to 3, plus the plain degree sign. Text such as x⁴, C₆H₁₂O₆, 10⁻⁶ or 25℃ is therefore handled differently from x² or 25°, though the characters play the same role. The pattern should match every superscript and subscript digit from 0 to 9, the superscript and subscript plus, minus and equals signs, and the single-character Celsius and Fahrenheit signs. Everything it matches today must still match, ordinary digits and letters must stay unmatched, and it must remain a compile-time constant string under the same name.

MATCH_CHAR is an alternation. Its left side, \p{P}, takes any character Unicode classes as punctuation. Its right side is a character class holding seven characters: superscript 1, 2 and 3, subscript 1, 2 and 3, and the degree sign. The comment above it gives the reason for the right side, which is that those characters are not in the punctuation category. That reason is sound, but it applies to far more characters than the seven that are listed.

The cause looks like a hand-picked list that stopped at the most common cases. Squares, cubes and formulas with small counts work, and nothing else does. Superscript 0 and 4 to 9 belong to the same Unicode number category as superscript 2, so \p{P} passes over them just as it passes over ², and the class does not pick them up either. The same holds for subscript 0 and 4 to 9. Raised and lowered plus, minus and equals are math symbols, and they fall through both sides as well.

The degree part has the same hole. The degree sign is matched, so 25°C gives one match, on °. The single character ℃ is classed as a symbol, so 25℃ gives none. Both spellings are ordinary in text, and this file already uses the full-width ideographic space for indentation, so the text is probably East Asian, where the one-character form is common. I treat ℃ and ℉ as part of the same gap.

Concrete inputs make the unevenness plain. For SO₄²⁻ the present pattern finds one match, the ², and skips the ₄ before it and the ⁻ after it. With the completed class it finds three: ₄, ² and ⁻. For 10⁻⁶ the present pattern finds nothing, and the new one finds two matches, ⁻ and ⁶, while the plain 1 and 0 stay unmatched. For x² both give the same single match.

I considered replacing the list with whole categories, \p{No} for the digits and \p{S} for the signs. It would be shorter, but it reaches much too far: \p{No} also takes circled numbers and fractions such as ½, and \p{S} takes the ordinary plus, the equals sign, currency signs and arrows. Any text handling built on this constant would then change for characters that have nothing to do with the problem. Naming the exact code points keeps the widening limited to what is wanted.

Simply typing the missing characters into the existing class would also work, but it gives a long run of tiny glyphs that are hard to tell apart, and a missing one is how the present gap goes unnoticed. I prefer to name each group separately and spell it with regex \u escapes. Subscript digits are one unbroken range, U+2080 to U+2089. Superscript digits are not: 1, 2 and 3 sit at U+00B9, U+00B2 and U+00B3, while 0 is at U+2070 and 4 to 9 run from U+2074. That split deserves a comment, because a naive range from U+2070 to U+2079 would miss three digits and take in the superscript letter i.

The groups can be private. Nobody outside needs them, and keeping them private avoids adding names to a class whose members are meant to be shared. Concatenating const strings yields a const string, so MATCH_CHAR can still be used wherever a constant is required. The result keeps its shape, a top-level alternation of \p{P} and one character class with no capturing group, so code that reads groups or embeds the pattern meets the same structure. The old backslashes before each literal character were harmless but did nothing, and the escapes make them unnecessary.

A few neighbours need a deliberate decision. Raised and lowered parentheses are already open and close punctuation, so \p{P} covers them and they do not belong in the class. The superscript letters, such as ⁿ, are letters to Unicode and stay unmatched, since the need here is digits and signs. The comment on the constant has to change, because it says 1 to 3, and the summary at the top of the file should describe more than a punctuation regex.

Callers will notice one thing: more characters match. The code I know of that uses this class takes MSG_SPAN, the two camera tags and FIRST_ENTER_SCENE, and none of those values move. Whatever consumes MATCH_CHAR probably uses it to keep such characters attached to the text before them or to strip them, and it is worth checking that it treats ⁴ the way it already treats ². Because the value is const, any assembly compiled separately has to be rebuilt to pick up the new pattern.

A test should run the pattern over each of the ten superscript and ten subscript digits, the six signs and the three degree characters, and expect exactly one match for each. It should also pin the other side: plain 0 to 9, ordinary letters, ⁿ, ½ and the ordinary plus sign give no match. A comma and a full-width full stop should still match through \p{P}. Checking SO₄²⁻ for three matches covers the mixed case, where characters from different groups stand next to each other.

@@ -1,8 +1,9 @@
 /*
  * Shared compile-time constants: layer, tag and audio names as strings, special whitespace and a
- * punctuation regex for text handling, colour channel values on the 0 to 1 scale, comparison
- * thresholds, and interval values. Being const, each value is compiled into the code that uses it,
- * so a change takes effect only after that code is rebuilt.
+ * regex for text handling (punctuation, raised and lowered digits and signs, degree signs), colour
+ * channel values on the 0 to 1 scale, comparison thresholds, and interval values. Being const, each
+ * value is compiled into the code that uses it, so a change takes effect only after that code is
+ * rebuilt.
  */
 using UnityEngine;
 
@@ -20,11 +21,16 @@
         public const string NON_BREAKING_SPACE      = "\u00A0";
         public const string INDENTASTION            = "\u3000\u3000";
         /// <summary>
-        /// Verbatim regex: \p{P} matches any Unicode punctuation. The character class adds
-        /// superscript and subscript 1 to 3 and the degree sign, which are not in the punctuation
-        /// category.
+        /// Verbatim regex: \p{P} matches any Unicode punctuation. The character class adds the
+        /// superscript and subscript digits 0 to 9, their plus, minus and equals signs, and the
+        /// degree signs. Unicode counts these as numbers or symbols, not as punctuation. The parts
+        /// of the class are defined at the end of this file.
         /// </summary>
-        public const string MATCH_CHAR              = @"\p{P}|[\¹\²\³\₁\₂\₃\°]";
+        public const string MATCH_CHAR              = @"\p{P}|["
+                                                    + SUPERSCRIPT_DIGITS + SUPERSCRIPT_SIGNS
+                                                    + SUBSCRIPT_DIGITS + SUBSCRIPT_SIGNS
+                                                    + DEGREE_SIGNS
+                                                    + @"]";
 
         public const string FIRST_ENTER_SCENE       = "FirstEnterScene";
         public const string TAG_MAINCAMERA          = "MainCamera";
@@ -91,5 +97,32 @@
         public const float INTERVAL_TIME_3          = 3.0f;
         public const float INTERVAL_TIME_3DOT5      = 3.5f;
         public const float INTERVAL_TIME_4          = 4.0f;
+
+        /// <summary>
+        /// Parts of the character class in MATCH_CHAR. They hold regex escapes and ranges without
+        /// the surrounding brackets, so they only have a meaning inside a character class.
+        ///
+        /// Superscript digits are not contiguous: 1, 2 and 3 are U+00B9, U+00B2 and U+00B3, while
+        /// 0 is U+2070 and 4 to 9 are U+2074 to U+2079. U+2071 is the superscript letter i and is
+        /// left out on purpose.
+        /// </summary>
+        private const string SUPERSCRIPT_DIGITS     = @"\u2070\u00B9\u00B2\u00B3\u2074-\u2079";
+        /// <summary>
+        /// Superscript plus, minus and equals. The superscript parentheses that follow them are
+        /// punctuation, so \p{P} already matches those.
+        /// </summary>
+        private const string SUPERSCRIPT_SIGNS      = @"\u207A-\u207C";
+        /// <summary>
+        /// Subscript digits 0 to 9, one contiguous range.
+        /// </summary>
+        private const string SUBSCRIPT_DIGITS       = @"\u2080-\u2089";
+        /// <summary>
+        /// Subscript plus, minus and equals. The subscript parentheses are punctuation as well.
+        /// </summary>
+        private const string SUBSCRIPT_SIGNS        = @"\u208A-\u208C";
+        /// <summary>
+        /// The degree sign, and the single characters for degrees Celsius and degrees Fahrenheit.
+        /// </summary>
+        private const string DEGREE_SIGNS           = @"\u00B0\u2103\u2109";
     }
 }
